Collecting contracted resources takes the same base time however much is picked up. An agent taking one light item from storage waits as long as one filling its whole inventory, so large contracts cost nothing extra at the pickup point.

The wait should reflect how heavy the load at the current target is for that agent. Loads up to a quarter of its unblocked capacity should keep today's time. Beyond that, the time should rise steadily to double for a load that fills the capacity, and go no higher. Derived activities must be able to choose a different maximum, including a flat time.

The wait in ExecuteActivitySteps comes from a single call, CalculateTargetTime(baseExecutionTime), and the constructor sets baseExecutionTime from the game setting resourceTransactionBaseTime. Nothing in that expression refers to the contract, the target or the amounts. The result goes straight into ExecuteForTime. Whatever CalculateTargetTime does internally, its input here is the same for a single item and for a full load.

That sits oddly with the rest of the activity. The header says that the execution cost at a target is its contract ticket's reserved amounts, so the activity already treats each contract as a load of a definite size. Carry weight is also worked out here, by multiplying amounts by EconomyManager's resource weight. The quantities needed to judge a pickup are therefore at hand, and only the duration ignores them.

The first choice is what to measure. A plain item count would be simplest, but it would make ten light things slower than two very heavy ones, which contradicts how the carry calculation sees them. Weight is the measure this class already uses, so I use weight. The amounts come from the contract at activityExecutionTarget and not from every contract in the plan step, because the agent is standing at one target and the wait describes the work done there.

The second choice is what to compare that weight with. A fixed weight threshold would need a number tied to the scale of the weight data, and I have no good basis for one. Dividing by the agent's unblocked capacity avoids this: the result is a share, independent of how weights are tuned. It also means that an agent with more room finds the same load easier, which is a sensible reading of capacity.

The curve stays simple. Up to a share of 0.25 the multiplier is 1, so small pickups feel exactly as they do today. From there it rises linearly and reaches 2 at a share of 1. Mathf.InverseLerp clamps its result between 0 and 1, so an oversized load cannot push the wait beyond the maximum. Starting the rise at the light threshold also avoids a jump there: a load just over a quarter takes only slightly longer.

Take an agent with unblocked capacity 50 and a contract for 8 units of a resource that weighs 5 each. The load weighs 40, a share of 0.8. Today CalculateTargetTime receives the plain base time. With the new rule the position between 0.25 and 1 is 0.55 / 0.75, about 0.73, so it receives about 1.73 times the base time. If the contract is for 2 units, the weight is 10 and the share 0.2, so the multiplier is 1 and the argument is what it is now.

I scale the argument to CalculateTargetTime and not its result. That method probably applies the agent's own modifiers to the base, and they should keep working on the longer time in their usual way. I also leave the baseExecutionTime field alone. Writing the scaled value back into it would be a trap: if the same instance executes repeatedly, each heavy pickup would compound the last, and other code reading the field would see a number that belongs to one particular target.

Some inputs need an explicit answer. The present code tolerates a missing target, since the cast with as simply yields null, so the weight lookup returns 0 for a null target instead of handing null to the dictionary. It also returns 0 when the plan step has no contract for the target. A weight of 0 gives a multiplier of 1, so both cases wait the ordinary time. If there is something to pick up but the unblocked capacity is zero or less, dividing makes no sense, and I treat the load as full.

The lookup does read AIAgent.CAPlanStep during execution. The activity's targets come from that step's contracts, so it is probably still set while the agent works at one of them, but this has to be checked against the code that advances plan steps. It matters because the read happens after the storage may have been opened, and an exception there would leave it open. I prefer to confirm that than to hide a missing plan step behind another silent fallback.

The product of amount and resource weight is already spelled out twice in GetRemainingCarryWeight, once for goal production and once for edge consumption. The contract load would be a third copy. I put the product into one small method and use it in all three places, so that a load is weighed by the same rule when deciding what fits and when timing the pickup. The arithmetic in the carry calculation is the same, so its results do not move.

Derived activities need a say in this. ACCollectContractedMealFromBar has its own ExecuteActivitySteps, so its wait probably stays as it is, while ACCollectContractedAlcoholFromBar probably inherits this one and gets the new timing. The maximum is therefore a protected virtual property with a default of 2. A subclass that returns 1 gets a flat time, because interpolating between 1 and 1 is always 1. The light share stays a private constant, since I see no need to vary it per activity yet.

There is a consequence for planning. The planner may estimate durations from baseExecutionTime, and if it does, it will underestimate heavy pickups by up to a factor of two. I accept that for now, because the contracts are already fixed by the time this activity runs, so a better estimate would probably not change which target is visited. A longer wait also leaves more room for interruption, but the transaction still runs only after an uninterrupted wait.

Tests should pin the multiplier at its corners. With capacity 50, weights 0 and 10 give 1, weight 50 gives 2, and weight 80 also gives 2. A weight of 40 should land near 1.73, and any positive weight with capacity 0 should give 2. A contract holding two different resources should sum both weights, and a target without a contract should weigh 0. One more case should run a heavy pickup twice on the same instance and expect the same argument each time, and a subclass returning 1 should see no change at any weight.

@@ -3,8 +3,9 @@
  * its current plan step. The contracts drive the whole activity: their targets become the
  * candidate targets, sorted by distance from the agent, and the execution cost at a target is that
  * contract ticket's reserved amounts. Execution opens a storage structure if it has an open state,
- * waits the computed time, processes the agent's reserved resources unless interrupted, and then
- * closes the structure.
+ * waits a time that grows with the share of the agent's capacity taken up by the contract at the
+ * target, processes the agent's reserved resources unless interrupted, and then closes the
+ * structure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Other;
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
+
+    /// <summary>
+    /// Share of the agent's unblocked capacity up to which a load counts as light. Light loads are
+    /// collected in the plain base time.
+    /// </summary>
+    private const float LightLoadShare = 0.25f;
+
+    /// <summary>
+    /// How many times the base time it takes to collect a load that fills the agent's whole
+    /// unblocked capacity. Loads between light and full are scaled linearly. Subclasses can return
+    /// 1 to keep a flat time for every load.
+    /// </summary>
+    protected virtual float FullLoadTimeMultiplier => 2f;
+
     public ACCollectContractedResources(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, string nameSuffix) : base(aiAgent, sfxData, bonusEquipment, nameSuffix, Debuffs.ActivityLaborCategory.None)
     {
         baseExecutionTime = GameManager.instance.gameSettings.resourceTransactionBaseTime;
@@ -42,7 +57,7 @@
         foreach (var kv in node.GetResourceFlow())
         {
             var goalProduction = kv.Value.goalProduction;
-            remainingCarryWeight -= goalProduction * EconomyManager.instance.GetResourceWeight(kv.Key);
+            remainingCarryWeight -= GetLoadWeight(kv.Key, goalProduction);
         }
         var parentEdge = node.parentEdge;
         while (parentEdge != null)
@@ -54,7 +69,7 @@
                 foreach (var cost in parentEdge.consumption)
                 {
                     var amount = cost.second;
-                    remainingCarryWeight -= amount * EconomyManager.instance.GetResourceWeight(cost.first);
+                    remainingCarryWeight -= GetLoadWeight(cost.first, amount);
                 }
             }
             parentEdge = parentEdge.parentNode.parentEdge;
@@ -62,6 +77,15 @@
         return remainingCarryWeight;
     }
 
+    /// <summary>
+    /// Weight of the given amount of one resource. Carry weight and collection time both use it, so
+    /// a load is weighed the same way when planning and when picking it up.
+    /// </summary>
+    private static int GetLoadWeight(ResourceName resourceName, int amount)
+    {
+        return amount * EconomyManager.instance.GetResourceWeight(resourceName);
+    }
+
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
@@ -87,6 +111,48 @@
         }
 
         return SortTargetsByDistance(targets, AIAgent.GetPosInGrid());
+    }
+
+    /// <summary>
+    /// Weight of everything reserved in the contract ticket at the target. Returns 0 when there is
+    /// no target or the plan step holds no contract for it.
+    /// </summary>
+    protected int GetContractLoadWeight(IAITargetable target)
+    {
+        if (target == null || !AIAgent.CAPlanStep.contracts.TryGetValue(target, out var contract))
+        {
+            return 0;
+        }
+        var loadWeight = 0;
+        foreach (var resource in contract.ticket.reservedResources)
+        {
+            loadWeight += GetLoadWeight(resource.Key, resource.Value);
+        }
+        return loadWeight;
+    }
+
+    /// <summary>
+    /// Factor on the base time for collecting a load of the given weight. It is 1 for light loads
+    /// and rises linearly to FullLoadTimeMultiplier for a load that fills the agent's unblocked
+    /// capacity. Example with a full multiplier of 2: capacity 50 and weight 10 give 1, weight 40
+    /// gives about 1.73, weight 50 and above give 2.
+    /// </summary>
+    protected float GetLoadTimeMultiplier(int loadWeight)
+    {
+        if (loadWeight <= 0)
+        {
+            return 1f;
+        }
+        var capacity = AIAgent.GetInventory().GetUnblockedCapacity();
+        // Without any capacity there is no share to compute, so the load counts as full.
+        if (capacity <= 0)
+        {
+            return FullLoadTimeMultiplier;
+        }
+        var loadShare = (float)loadWeight / capacity;
+        // InverseLerp clamps to 0..1, which keeps light loads at 1 and caps oversized ones.
+        var heaviness = Mathf.InverseLerp(LightLoadShare, 1f, loadShare);
+        return Mathf.Lerp(1f, FullLoadTimeMultiplier, heaviness);
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -103,7 +169,10 @@
                 stBehavior.Open();
             }
         }
-        var time = CalculateTargetTime(baseExecutionTime);
+        // The scaled time is never written back to baseExecutionTime, so one heavy load does not
+        // slow down the next execution.
+        var loadWeight = GetContractLoadWeight(activityExecutionTarget);
+        var time = CalculateTargetTime(baseExecutionTime * GetLoadTimeMultiplier(loadWeight));
         yield return ExecuteForTime(time, false, null, true);
         // The transaction runs only after an uninterrupted wait. On interruption
         // executedSuccessfuly keeps whatever value it already had.
